When the colour switcher drives a modifier set, every rank listed in AffectedModifierSetRanks gets one and the same tint, so an element whose ranks are meant to look different goes flat as soon as Refresh runs. Let a designer give individual ranks their own colour, separately for scan view and for the normal view. A rank that has no colour of its own must keep using ScanColor or NormalColor, so components configured today look exactly as they do now. Objects tinted directly through their primitives should carry on with the two shared colours.

Refresh picks a single colour up front, ScanColor or NormalColor depending on IsInScanView, and then uses it for everything. In the modifier set branch it goes through the TintColor items and calls SetValue with that one colour for each entry of AffectedModifierSetRanks. The comment there even says that each listed rank receives the same colour. That is the cause of the flattening: the ranks are told apart by number, but nothing about the colour depends on which rank is being written.

A modifier set holds a value per rank, presumably so that an element can look different in different states. Listing two ranks in this component therefore overwrites two distinct tints with one. Today the only way around it is to leave a rank out of the list, and then that rank does not follow scan view at all. What is missing is a colour choice made per rank, inside the loop, rather than once before it.

I want two optional colour lists, ScanColorsByRank and NormalColorsByRank, matched by position to AffectedModifierSetRanks. A small class pairing a rank with its two colours would be tidier in the inspector, but the natural home for it would be the rank list itself, and changing the type of that public field would break the values already configured on it. Keeping a separate list of such pairs would mean stating each rank twice and searching for it. Position matching follows the plain array the component already has and leaves that array untouched.

The lookup goes into a helper, GetRankColor, which takes the position in the rank list and the scan view flag. It selects the list for the current view, returns the entry when the position falls inside it, and otherwise falls back to the shared colour. The shared choice sits in its own helper, GetSharedColor, because the primitive branch needs it as well. Refresh then reads IsInScanView once into a local and passes that flag along, so all ranks in one call are coloured for the same view.

Take AffectedModifierSetRanks holding 0 and 2, NormalColor white, ScanColor cyan, and ScanColorsByRank holding only blue. In scan view the present code writes cyan at rank 0 and cyan at rank 2. With the new lookup rank 0 is at position 0, which is inside the one-entry list, so it gets blue; rank 2 is at position 1, which is not below the length of 1, so it still gets cyan. Out of scan view NormalColorsByRank is empty, and both ranks get white, as they do now.

Existing components have nothing in the new lists, and the fallback covers that whether a list arrives empty or null. I check for null in the helper because a component saved without these fields, or created from a script, may not have an array there, and the absence of a list is a legitimate setting that simply means no individual colours. The two lists are independent, so a designer can fill in just the scan view one. Entries beyond the last rank are never reached, since the loop is still bounded by the rank list.

Position matching has two consequences worth knowing. To colour only the second rank, the first entry has to be filled with the shared colour, because an entry that exists is always used as it stands, even a fully transparent one. I prefer that to treating some colour as a marker for unset, since any colour may be intended. And if the same rank is listed twice with different colours, the later position wins, because the loop writes in order; until now the repetition made no difference.

The primitive branch stays on the shared colours. Awake only takes a modifier set when at least one rank is listed, and the primitives have no rank to look up, so individual colours have no meaning there. Awake itself needs no change, since the new lists do not decide which target is used. The header comment and the comment inside the loop both describe the rank colouring, so they have to be brought into line.

A test should pin down the mixed case above in both views, with a list shorter than the rank list, and check that leaving both lists empty or null writes the shared colour at every listed rank. It should also confirm that items whose TargetPropertyName is not TintColor are left alone, and that an object without a modifier set gets ScanColor or NormalColor on its primitives even when the new lists are filled.

@@ -2,8 +2,9 @@
  * Tints its object with ScanColor or NormalColor, depending on whether the game window is in scan
  * view when Refresh is called; nothing here calls Refresh, so callers must. Awake picks the
  * target. With ranks configured and a first modifier set present, the TintColor items of that set
- * are rewritten at each listed rank. Otherwise every AgePrimitive on the same object is tinted
- * directly.
+ * are rewritten at each listed rank, using the rank's own color from ScanColorsByRank or
+ * NormalColorsByRank where there is one and the shared ScanColor or NormalColor where there is
+ * not. Otherwise every AgePrimitive on the same object is tinted directly with the shared color.
  */
 namespace Cyrotor.Unity.Gui
 {
@@ -15,6 +16,12 @@
         public Color NormalColor;
         public Color ScanColor;
         public int[] AffectedModifierSetRanks;
+
+        // Optional colors for single ranks, matched by position to AffectedModifierSetRanks. Either
+        // list may be empty or shorter than the rank list; ranks without an entry use NormalColor
+        // or ScanColor. Both lists are ignored when the primitives are tinted directly.
+        public Color[] NormalColorsByRank;
+        public Color[] ScanColorsByRank;
 
         private AgeModifierSet modifierSet;
         private List<AgePrimitive> primitives = new List<AgePrimitive>();
@@ -28,25 +35,27 @@
             }
             else
             {
-                Color color = global::Gui.GuiGameWindowService.IsInScanView ? this.ScanColor : this.NormalColor;
+                bool isInScanView = global::Gui.GuiGameWindowService.IsInScanView;
                 if (this.modifierSet != null)
                 {
                     for (int i = 0; i < this.modifierSet.ModifierItems.Length; i++)
                     {
                         AgeModifierItem item = this.modifierSet.ModifierItems[i];
                         // Only TintColor items are touched, and each listed rank of such an item
-                        // receives the same color.
+                        // receives its own color if it has one, the shared color if not.
                         if (item.TargetPropertyName == "TintColor")
                         {
                             for (int k = 0; k < this.AffectedModifierSetRanks.Length; k++)
                             {
-                                item.SetValue(this.AffectedModifierSetRanks[k], color);
+                                Color rankColor = this.GetRankColor(k, isInScanView);
+                                item.SetValue(this.AffectedModifierSetRanks[k], rankColor);
                             }
                         }
                     }
                 }
                 else
                 {
+                    Color color = this.GetSharedColor(isInScanView);
                     for (int j = 0; j < this.primitives.Count; j++)
                     {
                         this.primitives[j].TintColor = color;
@@ -72,5 +81,24 @@
                 this.modifierSet = base.AgeTransform.AgeFirstModifierSet;
             }
         }
+
+        // rankIndex is a position in AffectedModifierSetRanks, not the rank itself.
+        private Color GetRankColor(int rankIndex, bool isInScanView)
+        {
+            Color[] rankColors = isInScanView ? this.ScanColorsByRank : this.NormalColorsByRank;
+
+            // An entry that exists is used as it stands, even if it is fully transparent.
+            if (rankColors != null && rankIndex < rankColors.Length)
+            {
+                return rankColors[rankIndex];
+            }
+
+            return this.GetSharedColor(isInScanView);
+        }
+
+        private Color GetSharedColor(bool isInScanView)
+        {
+            return isInScanView ? this.ScanColor : this.NormalColor;
+        }
     }
 }
